The mission popup forgets where it came from. When a child window switches to another, for example the failed window opening the give-up window, the container overwrites the shared window and caller, so the failed variant (retry or retry-continue) and the original caller are lost. No child can ask to go back to the window it came from. Repeated switching between two windows should not pile up stale state either. The popup should remember the windows shown earlier in the current session and let a child return to the previous one as it was then.

The container keeps a single `uiPara` object. `Show` casts its argument into it, switches every child off, keeps the root on and calls `SetCurrentWindow` with the window and caller already stored there. `SetCurrentWindow` writes the new window and caller into that same object and then shows the matching child. `KeyEscapeClicked` reads `uiPara.showWhich` to decide which child gets the Escape key. So `uiPara` always describes the window on screen now, and nothing describes the window before it.

That matters because children switch among themselves. The failed window calls `SetCurrentWindow(MissionRelateWindows.MissionGiveUp, UIWindows.MissionRelateUI)`. Suppose the popup was opened with `MissionFailed_RetryContinue`, caller `PlayingUI`, some mission type and id 7. After that call, `uiPara.showWhich` is `MissionGiveUp` and `uiPara.whichCallMe` is `MissionRelateUI`. Both `MissionFailed_RetryContinue` and `PlayingUI` are overwritten. If the give-up window later wants to return, the container can no longer tell whether it should show the retry or the retry-continue variant, or who opened the popup. The failed window keeps its own copy made with the copy constructor, but that copy belongs to the child, not to the popup. The container is the owner of navigation here, so it should hold the history.

I want a small stack of snapshots, oldest first. Each snapshot is a copy of `uiPara` taken just before the popup switches away from a window. The copy constructor already copies all five fields, including `IsShopCallMe`, so a snapshot is simply `new UIMissionRelatePara(uiPara)`. That needs `List<T>`, so the file gains `using System.Collections.Generic;`. The header comment describes how children switch windows, so it has to mention that the popup now remembers earlier windows and can return to them.

To keep the bookkeeping in one spot, I split the present `SetCurrentWindow` in two. A private `ShowWindow` keeps exactly today's body: it records the window and caller in `uiPara` and dispatches to the child through the same switch. The public `SetCurrentWindow` keeps its signature for the failed window and any other child, and it updates the history before calling `ShowWindow`. `Show` calls `ShowWindow` directly after clearing the history. A freshly opened popup has no past, and the first window must not be pushed as if something came before it. Today `Show` passes the values already in `uiPara`, so the assignments at the top of the body write back the same values. The switch to `ShowWindow` therefore changes nothing visible on open.

A naive push on every switch has a problem. The failed and give-up windows can bounce back and forth if a child uses `SetCurrentWindow` instead of going back. A plain push would then grow the history on every round trip, and going back would replay the same pair again and again. So `SetCurrentWindow` first searches the history for the target window. If it finds the target there, it removes that entry and everything after it and does not push. Switching to a window that is already in the history behaves like returning to it. If the target is not in the history and differs from the current window, the current snapshot is pushed. If the target is the current window, nothing is pushed, so re-showing a window only refreshes it.

With these rules the history never holds the current window and never holds a window twice. A push adds the current window, which by this same rule is never stored, and the new current window is either not stored or has just been cut off. A pop makes the popped window current and removes it from the list. The history is therefore bounded by the number of distinct window values, and I need no artificial cap.

Going back is a public `ReturnToPreviousWindow` that returns a bool. If the history is empty it returns false and changes nothing. Without that guard, a child would have to check first or risk an index exception. Otherwise it pops the last snapshot and copies that snapshot's mission type, id and `IsShopCallMe` back into `uiPara`. Then it calls `ShowWindow` with the snapshot's window and caller, and `ShowWindow` restores those two fields itself. I copy the fields into the existing object rather than replacing `uiPara`. Children such as the success window read `parent.uiPara` when they show, and the failed window receives `uiPara` itself. Keeping the same instance means nothing that holds a reference to it ends up with a detached object.

I deliberately do not hide the outgoing child in either path. Today `SetCurrentWindow` does not hide the window that called it; the child closes itself. The give-up window even manages its own buttons in its `Show` and `Hide`, so forcing a `SetActiveRecursively(false)` on it from the container would skip that logic. `ReturnToPreviousWindow` follows the same contract: the window asking to go back still closes itself.

`Hide` clears the history as well. `Show` already clears it, so that is mostly hygiene, but it means a closed popup holds no snapshots. It also means `HasPreviousWindow` reads false while the popup is closed. `HasPreviousWindow` lets a child decide whether to offer a back action at all. A `PreviousWindow` property names the window that going back would show, so a child can pick a label. When there is no history it returns the current window instead of throwing, and its summary says so.

Here are the example values under the new rules. The popup opens with `MissionFailed_RetryContinue`, `PlayingUI`, id 7, and the history is empty. The failed window calls `SetCurrentWindow(MissionGiveUp, MissionRelateUI)`. `MissionGiveUp` is not in the history and differs from the current window, so a snapshot {`MissionFailed_RetryContinue`, `PlayingUI`, id 7} is pushed and the give-up window is shown. `ReturnToPreviousWindow` then pops that snapshot, so `uiPara.showWhich` becomes `MissionFailed_RetryContinue` again and `whichCallMe` becomes `PlayingUI` again. The failed window is shown with the same `uiPara`, and the call returns true. Under the present code there is no way back, and the two values are simply gone.

In the second example, from the same give-up state the child calls `SetCurrentWindow(MissionFailed_RetryContinue, PlayingUI)` instead of going back. The search finds that window at index 0, the history is cut to empty, and the failed window is shown. A further switch to give-up pushes again, so the history is one entry long, not two. Under the present code the outcome on screen is the same, and no state accumulates, because nothing is kept.

Edge cases stay as they are today. A null argument to `Show` still passes the cast and still fails on the first `uiPara` access, which is in `Show` itself where it reads `uiPara.showWhich` for the call, now to `ShowWindow` rather than `SetCurrentWindow`. The comment there speaks of `SetCurrentWindow`, which `Show` no longer calls. A `SetCurrentWindow` before any `Show` still fails on the null `uiPara`. The retry and retry-continue variants are distinct enum values, so the history treats them as distinct windows. That is right, because they are different screens. `KeyEscapeClicked` still reads `uiPara.showWhich`, which both paths keep current.

A test should pin down the following. A single switch followed by a return restores window, caller, mission type, id and the shop flag exactly. A return with an empty history returns false and leaves `uiPara` untouched. Alternating `SetCurrentWindow` between two windows keeps the history at length at most one. Re-showing the current window pushes nothing. `Show` and `Hide` both leave `HasPreviousWindow` false. `PreviousWindow` on an empty history reports the current window.

@@ -1,9 +1,12 @@
 /*
  * UIMissionRelatePara carries which mission window to show, who opened it and which mission.
  * UI_MissionRelate is the container: Show casts its argument to that type, turns off every child
- * window, then shows one through SetCurrentWindow. Child windows call SetCurrentWindow to switch
- * to another, and the shared uiPara decides where Escape is forwarded.
+ * window, then shows one. Child windows call SetCurrentWindow to switch to another, and the
+ * shared uiPara decides where Escape is forwarded. The popup remembers the windows it switched
+ * away from during one showing, so a child can call ReturnToPreviousWindow to bring the last one
+ * back with the caller and mission it had then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMissionRelatePara
@@ -51,6 +54,32 @@
 	public UI_MissionAccept uiMAccept;
 	public UI_MissionGiveUp uiMGiveUp;
 	
+	// Windows shown before the current one during this showing, oldest first. Each entry is a
+	// snapshot of uiPara taken just before SetCurrentWindow switched away from it. The current
+	// window is never in it and no window appears twice.
+	private List<UIMissionRelatePara> windowHistory = new List<UIMissionRelatePara>();
+	
+	/// <summary>
+	/// True when ReturnToPreviousWindow has a window to bring back.
+	/// </summary>
+	public bool HasPreviousWindow
+	{
+		get { return windowHistory.Count > 0; }
+	}
+	
+	/// <summary>
+	/// The window ReturnToPreviousWindow would show. When there is none, this is the current window.
+	/// </summary>
+	public MissionRelateWindows PreviousWindow
+	{
+		get
+		{
+			if (windowHistory.Count == 0)
+				return uiPara.showWhich;
+			return windowHistory[windowHistory.Count - 1].showWhich;
+		}
+	}
+	
 	private bool hasSetScale = false;
 	public void Show(object param)
 	{
@@ -60,7 +89,7 @@
 			hasSetScale = true;	
 		}
 		// The cast throws if param has another type; a null param passes the cast but fails in
-		// SetCurrentWindow.
+		// ShowWindow.
 		uiPara = (UIMissionRelatePara) param;
 		
 		// Deactivating recursively and then activating only the root leaves every child window off
@@ -68,10 +97,64 @@
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
 		
-		SetCurrentWindow (uiPara.showWhich, uiPara.whichCallMe);
-	}
-	
+		// A fresh showing starts without history, whatever was left from the last one.
+		windowHistory.Clear();
+		ShowWindow (uiPara.showWhich, uiPara.whichCallMe);
+	}
+	
+	/// <summary>
+	/// Switches to another child window and remembers the current one so that
+	/// ReturnToPreviousWindow can bring it back. Switching to a window that is already in the
+	/// history goes back to that entry instead of stacking it again; showing the current window
+	/// again only refreshes it.
+	/// </summary>
 	public void SetCurrentWindow(MissionRelateWindows window, UIWindows whichCallMe)
+	{
+		int earlier = FindInHistory(window);
+		if (earlier >= 0)
+		{
+			windowHistory.RemoveRange(earlier, windowHistory.Count - earlier);
+		}
+		else if (window != uiPara.showWhich)
+		{
+			windowHistory.Add(new UIMissionRelatePara(uiPara));
+		}
+		
+		ShowWindow(window, whichCallMe);
+	}
+	
+	/// <summary>
+	/// Shows the window the popup showed before the last switch, with the caller and mission it
+	/// had then. Returns false and changes nothing when there is no such window. The window that
+	/// asks to go back still closes itself, as it does when it switches forward.
+	/// </summary>
+	public bool ReturnToPreviousWindow()
+	{
+		if (windowHistory.Count == 0)
+			return false;
+		
+		int last = windowHistory.Count - 1;
+		UIMissionRelatePara previous = windowHistory[last];
+		windowHistory.RemoveAt(last);
+		
+		uiPara.missionType = previous.missionType;
+		uiPara.missionID = previous.missionID;
+		uiPara.IsShopCallMe = previous.IsShopCallMe;
+		ShowWindow(previous.showWhich, previous.whichCallMe);
+		return true;
+	}
+	
+	private int FindInHistory(MissionRelateWindows window)
+	{
+		for (int i = windowHistory.Count - 1; i >= 0; i--)
+		{
+			if (windowHistory[i].showWhich == window)
+				return i;
+		}
+		return -1;
+	}
+	
+	private void ShowWindow(MissionRelateWindows window, UIWindows whichCallMe)
 	{
 		// Record the new window in the shared uiPara so KeyEscapeClicked forwards to it.
 		uiPara.showWhich = window;
@@ -100,6 +183,7 @@
 	
 	public void Hide(object param)
 	{
+		windowHistory.Clear();
 		gameObject.SetActiveRecursively(false);
 	}
 
